A page that hosts the time-off button bar cannot reliably hide Admin, Calendar or Reports. If the page hides one of them in its own Load, the bar's later rights check shows it again whenever the session has the right, and the page gets no sign of it. We want a page's hide to hold. It should also last across postbacks of that page, for every item, until the page shows the item again, including hides made in event handlers. The session's rights must still hide what they hide today, and pages that hide nothing should see no difference.

The bar has two sources of opinion about whether an item is visible. One is the session: Page_Load looks at IsAdmin, at the Reports right together with the edition flag, and at the RDLReports right, and it sets Admin, Calendar and Reports accordingly. The other is the host page, which can call the public Show and Hide with the same integer keys. Today both go through the same two methods, and those methods only pass the call on to buttonBar. Nothing remembers who asked for what, so the last caller wins.

The order of calls makes this a real problem. ASP.NET raises Load on the page first and on its child controls afterwards, so a host page's Page_Load finishes before this control's Page_Load starts. The header comment invites pages to call these methods from Load and says the buttons already exist by then. That is true, but for three of the five items a Hide made there does not survive. Each rights check has an explicit else branch that calls Show, and that branch overwrites the page's wish.

Take a session that has the RDLReports right and a page that calls Hide with the Reports key in its Load. Under the present code buttonBar.Hide runs first. Then Page_Load finds the right in place and calls Show for the same key, so Reports ends up visible. With the new code the page's call also puts the key in hostHiddenItems. Page_Load still shows Reports because of the right, and then walks that list and hides it again, so Reports ends up hidden.

Now take a session that is not an administrator and a page that calls Show with the Admin key in its Load. Today buttonBar.Show runs, then Page_Load hides Admin, and the item is hidden. With the new code the list is empty, Page_Load hides Admin in the same way, and the final pass has nothing to do, so the result is the same. I want that asymmetry. The page's hide is one more reason to hide an item, never a reason to show one that Load has just hidden.

The smallest fix would be to drop the else branches, so that Load only ever hides. I don't want that. The existing comment says the Show is there on purpose, so the button's state is set on every request. If the bar keeps visibility between requests, which it may well do, an item hidden for a missing right would stay hidden after the right appears. Keeping both branches and applying the page's hides last avoids depending on what buttonBar remembers.

Another option is to move the rights check to Init, ahead of the page's Load. Then the page would have the last word in both directions, and a Show made in Load would beat a missing right. That changes more than I want. Evaluating the rights in Load, where they are evaluated now, leaves their result as it is and only adds a step after them.

Once the public Hide records a request, Page_Load can no longer use it for its own purposes. A hide caused by a missing right would be stored as if the page had asked for it, and the item would stay away even after the right came back. The public Show has the opposite fault, because it would erase the page's request just before the final pass needs it. So all three checks talk to buttonBar directly, and only calls from outside reach the list. The conditions themselves stay exactly as they are.

Recording the request for one request only would solve half the problem. Pages commonly do their setup only when IsPostBack is false, and on the next postback the control is a new object with an empty list. Load would then show Calendar again for a session that passes its check. I therefore keep the list in view state, where control properties normally live. Control state would also survive on a page that turns view state off, but such a page already expects to repeat its setup on every request, so I don't think it earns the extra registration.

The saving side writes the keys as an int array just before the base class collects the state, and takes the key out of the bag when the list is empty. That removal matters. If a page hides Reports and later shows it, the bag still holds the array restored at the start of the postback, and leaving it there would hide Reports again one request later. It also means a page that never hides anything adds nothing to its view state.

On the loading side, state comes back after Init and before Load, so a page's Load can still add to the restored list or withdraw from it. I merge the saved keys into the list and don't replace it, so a Hide made during Init is not lost. One limit remains: a Show made as early as Init on a postback is overtaken by the restored list. Load and event handlers are the natural places for that call, so I accept this. A request whose state has no such entry simply restores nothing.

List and New have no rights check, so a hide from the page is not undone within the same request today. They still need the final pass, because a hide restored from view state has to be applied to the bar by someone, and the rights checks only touch the other three. Looping over the whole list covers all five items without a special case. It calls buttonBar.Hide directly, so the list isn't modified while it is being walked.

There is one change in timing that page authors should know about. A Hide made in a click handler runs after this control's Load, so it already works for that request. For Admin, Calendar and Reports, the next request's Load brings the item back if the session has the right. From now on the item stays hidden on that page until Show is called. I think that is what the method name promises, and the comment on Hide should say so. A fresh visit to the page starts with an empty list.

The signatures of Show and Hide stay the same, and so does the immediate call to buttonBar, so a handler that hides or shows an item still sees the effect at once. The host pages I know of call Select and SetText with these keys, and neither touches the list. The recording step guards against duplicates, because a page may hide the same item in every Load while the restored list already contains it. With duplicates, a single Show would remove only one entry and the item would stay hidden.

A test needs a host page and a session whose rights can be set. It should pin down that a hide in the page's Load holds for Admin, Calendar and Reports when the right is present, and that a missing right hides the item even if the page calls Show in Load. It should hide List and Reports on the first request only, post back, and expect both to stay hidden. It should then call Show in a handler, post back again and expect both to be visible. The last case is a right that is missing on one request and present on the next, with no call from the page, where the item must come back.

@@ -1,9 +1,15 @@
 /*
  * Builds the time-off button bar. Page_Init adds five buttons keyed by TimeOffMenu values and
  * chooses the Admin target by a capability check. Page_Load shows or hides Admin, Calendar and
- * Reports according to the session's rights. The public methods forward to buttonBar with the same
- * integer keys, so host pages can select, hide, relabel or read items. The buttons are added
- * during Init, so they already exist when a host page's Load calls these methods.
+ * Reports according to the session's rights, then hides every item the host page asked to hide.
+ * The public methods forward to buttonBar with the same integer keys, so host pages can select,
+ * hide, relabel or read items. The buttons are added during Init, so they already exist when a
+ * host page's Load calls these methods.
+ *
+ * A host page's Load runs before this control's Load, so Hide also records the item; otherwise the
+ * rights checks would bring it back. The record travels in view state and keeps the item hidden on
+ * later postbacks until the page calls Show. The rights are still checked on every request, and
+ * Load hides an item without the right whatever the page has recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +32,13 @@
         #region 'Variables Decaration'
         protected LorriLia.UserControl.Framework.Buttonbar buttonBar;
         Capability capability;
+
+        // View state key for the items that the host page has hidden.
+        private const string HiddenItemsKey = "HiddenItems";
+
+        // Keys of the items hidden through the public Hide method. Hides that Page_Load makes for
+        // a missing right are never recorded here, because the right may be there next time.
+        private readonly List<int> hostHiddenItems = new List<int>();
         #endregion
 
         #region 'Public Variables'
@@ -62,39 +75,48 @@
         }
 
         /// <summary>
-        /// Handles the Load event of the Page control.
+        /// Handles the Load event of the Page control. The session's rights are applied first and
+        /// the host page's own hides last, because the page's Load has already run by now.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The rights checks call buttonBar directly: the public Hide would record the item as
+            // hidden by the host page, and the public Show would drop the page's own request.
             // Show is called explicitly in the other branch, so the button's state is set on every
             // request either way.
             if (!SessionSettings.IsAdmin)
-                Hide((int)(TimeOffMenu.Admin));
-            else
-                Show((int)(TimeOffMenu.Admin));
+                buttonBar.Hide((int)(TimeOffMenu.Admin));
+            else
+                buttonBar.Show((int)(TimeOffMenu.Admin));
 
             // Calendar needs both the Reports right and the enterprise edition; lacking either one
             // hides it.
             if (!SessionSettings.IsAllowed(AccessFunction.Reports) || !LorriLia.BusinessLayer.Framework.Constants.IsEnterpriseEdition)
             {
-                Hide((int)TimeOffMenu.Calendar);
-
-            }
-            else
-            {
-                Show((int)TimeOffMenu.Calendar);
+                buttonBar.Hide((int)TimeOffMenu.Calendar);
+            }
+            else
+            {
+                buttonBar.Show((int)TimeOffMenu.Calendar);
             }
 
             // Uses the same RDLReports right that the reports page checks in its own Page_Init.
             if (!SessionSettings.IsAllowed(AccessFunction.RDLReports))
             {
-                Hide((int)TimeOffMenu.Reports);
-            }
-            else
-            {
-                Show((int)TimeOffMenu.Reports);
+                buttonBar.Hide((int)TimeOffMenu.Reports);
+            }
+            else
+            {
+                buttonBar.Show((int)TimeOffMenu.Reports);
+            }
+
+            // The host page's hides come last, so no right can undo them. This also covers List and
+            // New, which have no rights check, when the page hid them on an earlier request.
+            foreach (int item in hostHiddenItems)
+            {
+                buttonBar.Hide(item);
             }
         }
 
@@ -107,13 +129,23 @@
         {
         }
 
+        /// <summary>
+        /// Shows an item and withdraws an earlier Hide made by the host page. When called before
+        /// this control's Load, an item the session has no right to is still hidden by Load.
+        /// </summary>
         public void Show(int item)
         {
+            hostHiddenItems.Remove(item);
             buttonBar.Show(item);
         }
 
+        /// <summary>
+        /// Hides an item on behalf of the host page. It stays hidden on that page, across
+        /// postbacks, until Show is called for it.
+        /// </summary>
         public void Hide(int item)
         {
+            RecordHostHide(item);
             buttonBar.Hide(item);
         }
 
@@ -143,6 +175,52 @@
         public ButtonbarItem GetMenuItem(int item)
         {
             return buttonBar.GetMenuItem(item);
+        }
+
+        /// <summary>
+        /// Keeps each key once, so that a single Show is enough to withdraw it.
+        /// </summary>
+        private void RecordHostHide(int item)
+        {
+            if (!hostHiddenItems.Contains(item))
+                hostHiddenItems.Add(item);
+        }
+
+        #endregion
+
+        #region 'View State'
+
+        /// <summary>
+        /// Restores the items the host page hid on an earlier request. On a postback this runs
+        /// before the page's Load, so the page can still call Show or Hide on top of it.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            int[] savedItems = ViewState[HiddenItemsKey] as int[];
+            if (savedItems == null)
+                return;
+
+            // Merged into the list, not replacing it, so that a Hide made during Init is kept.
+            foreach (int item in savedItems)
+            {
+                RecordHostHide(item);
+            }
+        }
+
+        /// <summary>
+        /// Stores the items the host page has hidden for the next postback.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            // The restored value is still in ViewState, so an empty list has to take it out.
+            if (hostHiddenItems.Count == 0)
+                ViewState.Remove(HiddenItemsKey);
+            else
+                ViewState[HiddenItemsKey] = hostHiddenItems.ToArray();
+
+            return base.SaveViewState();
         }
 
         #endregion
